Column types and order-by directions come back from the services with a flag saying whether more entities follow, and we carry that flag onto the tree node. But converting a further page throws away the children already loaded, so a caller cannot build up a complete list from several pages.

Callers should be able to ask for a page to be added to the node they already have. Values already present must not show up twice, and the has-more flag must reflect the latest page, even an empty one. Existing calls must keep replacing the children as they do today.

The two conversions that matter here take a node and a contract list and hand back a node. When the contract has items, each of them assigns a brand-new NodeBase to list, copies HasMoreEntities into HasMoreChildNodes and adds one value node per item. Whatever children the passed node had are gone from the result, because the variable no longer refers to that node by the time the loop runs.

That is reasonable for a first load, and it is at odds with the flag sitting right beside it. HasMoreChildNodes being true says there is more to fetch, yet the only conversion available for the follow-up page forgets the first one. A caller who wants both pages has to collect the old children and put them back by hand, for column types and again for order-by directions.

Take a node holding A and B with HasMoreChildNodes true, and a next page of B and C with HasMoreEntities false. Today the result is a new node with B and C and the flag false: A is lost. When the caller asks for appending, the same node comes back holding A, B and C, with the flag false. Without that request the outcome is still the fresh node with B and C.

I want this to be an explicit choice and not a new default. The Transform family is used by many controllers in the form of assigning the result back over the model value, with that very value as the first argument. If appending happened whenever the passed node had children, every refresh of that shape would start accumulating stale entries. So the two-argument methods stay, with the same signatures, and pass false to a three-argument overload that holds the logic.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. A separate overload avoids that at the price of a three-line forwarding body. I also prefer keeping the Transform name over a new verb, since all conversions in this adapter go by it and the flag at the end says what differs.

Pages can overlap if the underlying set shifts between two requests, and these lists carry plain values with no identity of their own, so a repeated value in an accumulated list is just noise. When appending I therefore gather the values already held in a HashSet and let its Add method decide whether an item becomes a child. That also covers a value repeated inside the appended page itself. In the replacing mode the check is bypassed altogether, so a contract that lists the same value twice still yields two children, exactly as now.

To collect the values already held I can lean on the node-to-contract direction, which copies only children with a non-null value. Unset children thus never enter the set, and they stay untouched in the node. I only make that call when ChildNodesCount is above zero, because a childless node probably gives a contract without an items list to walk. The set is filled before the loop starts, so nothing is enumerated while children are being added to the same node.

The empty page deserves its own branch. The condition in front of the loop requires Count to be above zero, so a contract with no items currently has no effect on the node's flag. For a replacing call I leave that alone. For an appending call it would be a trap: a node with A and B and the flag true, followed by an empty last page with HasMoreEntities false, would keep claiming that more follows, and a caller looping on the flag would never stop. With append set, the flag is copied from the empty page and the children remain A and B.

A null contract is different from an empty one. It says nothing about paging, so neither the children nor the flag should move, and the new branch explicitly asks for a non-null contract. A null node is replaced by an empty one before any of this, which means appending to nothing works like a first load, apart from repeated values being collapsed. One consequence callers should know is that appending modifies the node they pass in and returns that same instance, whereas replacing with a non-empty contract builds a new one. The summary on the overload says so.

Filter operators have their contract-to-node conversion in another part of this partial class, so they do not gain the option here. I would rather keep this to the two conversions that sit together than reach for a half-solution that moves nodes between parents. If filter operators ever need paging too, the same shape should probably carry over without trouble. The header comment currently says the contract-to-node methods build a new node, which stops being the whole truth, so it has to mention appending. The file also needs System.Collections.Generic for the set.

I considered a shared generic helper for both types, since the two bodies are near twins. It would need a way to construct the right value node and to read its value, which means passing delegates around for two short loops. The adapter is already written as parallel typed methods, and following that keeps each conversion readable by itself.

Tests should pin down, for both types, that the two-argument call still returns a new node without the old children and keeps duplicates from the contract. For appending, they should check that A, B plus B, C gives A, B, C in that order on the same instance, that an empty page with HasMoreEntities false clears the flag while keeping the children, that a null contract changes nothing, and that an unset child neither disappears nor causes a failure.

@@ -2,10 +2,11 @@
  * Converts between tree-model list nodes and the service-layer CustomListDataContract lists for
  * filter operators, column types and order-by directions. The node-to-contract methods copy the
  * has-more flag, and each child that has a non-null value, into a fresh contract. The
- * contract-to-node methods build a new NodeBase with one value node per contract item. Each
- * direction maps HasMoreChildNodes to HasMoreEntities or back, so the paging flag carries across
- * the conversion.
+ * contract-to-node methods build a new NodeBase with one value node per contract item or, when
+ * asked to append, add the items to the node they are given. Each direction maps
+ * HasMoreChildNodes to HasMoreEntities or back, so the paging flag carries across the conversion.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
 using Fenlalio.CommonLibrary.SOA;
@@ -60,6 +61,18 @@
         /// </summary>
         public static NodeBase<ColumnTypeValueNode> Transform(NodeBase<ColumnTypeValueNode> list, CustomListDataContract<ColumnTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Without append this is the replacing conversion above. With append the items go behind
+        /// the children the passed node already has, and that same node is returned; a value it
+        /// already holds is not added again. HasMoreChildNodes then follows the appended page, even
+        /// an empty one, while a null enumDcList leaves the node as it is. For example, a node with
+        /// two children and a page with one of their values and one new value give three children.
+        /// </summary>
+        public static NodeBase<ColumnTypeValueNode> Transform(NodeBase<ColumnTypeValueNode> list, CustomListDataContract<ColumnTypeDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<ColumnTypeValueNode>();
@@ -67,13 +80,35 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<ColumnTypeValueNode>();
+                HashSet<ColumnTypeDataContract> heldValues = new HashSet<ColumnTypeDataContract>();
+
+                if (!append)
+                {
+                    list = new NodeBase<ColumnTypeValueNode>();
+                }
+                else if (list.ChildNodesCount > 0)
+                {
+                    foreach (ColumnTypeDataContract held in Transform(list).Items)
+                    {
+                        heldValues.Add(held);
+                    }
+                }
+
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (ColumnTypeDataContract cur in enumDcList.Items)
                 {
-                    list.AddChildNode(new ColumnTypeValueNode(cur));
-                }
+                    // Pages can overlap, so appending skips values that are already there.
+                    if (!append || heldValues.Add(cur))
+                    {
+                        list.AddChildNode(new ColumnTypeValueNode(cur));
+                    }
+                }
+            }
+            else if (append && enumDcList != null)
+            {
+                // An empty page adds nothing but still tells whether more pages follow.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
 
             return list;
@@ -118,6 +153,16 @@
         /// </summary>
         public static NodeBase<OrderByDirectionValueNode> Transform(NodeBase<OrderByDirectionValueNode> list, CustomListDataContract<OrderByDirectionDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Appends by the column type rule: with append set, the passed node keeps its children,
+        /// gains the values it does not hold yet, takes over the page's has-more flag and is
+        /// returned itself. Without append the children are replaced.
+        /// </summary>
+        public static NodeBase<OrderByDirectionValueNode> Transform(NodeBase<OrderByDirectionValueNode> list, CustomListDataContract<OrderByDirectionDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<OrderByDirectionValueNode>();
@@ -125,13 +170,35 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<OrderByDirectionValueNode>();
+                HashSet<OrderByDirectionDataContract> heldValues = new HashSet<OrderByDirectionDataContract>();
+
+                if (!append)
+                {
+                    list = new NodeBase<OrderByDirectionValueNode>();
+                }
+                else if (list.ChildNodesCount > 0)
+                {
+                    foreach (OrderByDirectionDataContract held in Transform(list).Items)
+                    {
+                        heldValues.Add(held);
+                    }
+                }
+
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (OrderByDirectionDataContract cur in enumDcList.Items)
                 {
-                    list.AddChildNode(new OrderByDirectionValueNode(cur));
-                }
+                    // Pages can overlap, so appending skips values that are already there.
+                    if (!append || heldValues.Add(cur))
+                    {
+                        list.AddChildNode(new OrderByDirectionValueNode(cur));
+                    }
+                }
+            }
+            else if (append && enumDcList != null)
+            {
+                // An empty page adds nothing but still tells whether more pages follow.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
 
             return list;
